Holding an upgrade button on the car panel misbehaves in two ways. After a long press has raised several levels, letting go over the button buys one more level the player did not ask for. Holding a button that cannot be afforded repeats the warning tip and sound about ten times a second. Parts and money are scarce, so a hold should be predictable. The release that ends a hold which has already upgraded should do nothing further, even when resources ran out. Holding an unaffordable button should warn once, on release, like a tap. Tap behaviour and repeat timing stay as they are.

The panel has two ways into an upgrade. PowerLvup, BodyLvup and CtrlLvup are the click entry points, probably registered on the three buttons' onClick. The long press lives in UpdateAcce, UpdateBody and UpdateCtrl, which count a timer down while the trigger's pointerDown is true and then call the very same three methods. Nothing distinguishes a repeat from a click, and nothing remembers that a press has already done its work.

That is the cause of the extra level. Unity's Button raises onClick when the pointer is released over the button it went down on, however long it was held. A hold that has just bought levels therefore finishes with an ordinary click, and that click goes straight into Lvup. The player lets go because the level looks right, and gets charged for the next one.

The warning problem comes from the same sharing. When the affordability flag is false, Lvup takes its else branch, shows the tip and plays the NotUnlocked sound. That is right for a tap. But the hold timer reaches Lvup as well, and resets itself to 0.1 whether or not the upgrade went through, so a press on an unaffordable button enters the warning branch again and again for as long as pointerDown stays true.

Take power at level 5 with plenty of resources, and a hold of 1.25 seconds. Today the repeats land at roughly 1.0, 1.1 and 1.2 seconds, which brings the car to level 8, and the release click makes it 9. With the hold remembered, the same three repeats give level 8 and the release is dropped, so the car stays at 8.

Now take the same 1.25 seconds on a button whose flag is false. Today the three repeats give three tips and three sounds, and the release adds a fourth. Under the new behaviour the hold checks the flag before calling Lvup and does nothing, so only the release click reaches the warning branch, and the player sees one tip and hears one sound.

I want the click and the hold to be separate callers of Lvup. The three protected methods stay as the click entry points under their present names, because RacingCarInfoComponent and SetCarInfoComponent derive from this class and both override AddEvent, so one of them may register those methods itself. They now go through ClickLvup, which drops a click that belongs to a finished hold. The hold calls Lvup directly, so it can never swallow its own repeat.

Each button gets a small HoldPress record with three things: whether a press is being followed, the repeat timer, and whether this press has already upgraded. They sit in an array indexed by the same type number that Lvup and itemLevelIndex use. I create them in Awake beside maxCarData and the affordability flags, so the starting state is set up in one place.

The delicate question is when to forget that a press has upgraded. Clearing it as soon as pointerDown goes false would work for a plain release, but pointerDown is a public field and other code in the panel probably clears it too, when resources run out or the maximum is reached. In that case the finger is still down, and the click arrives many frames later. Clearing at that moment would let the late click through and greet the player with a warning at the end of a successful run.

So hasUpgraded is cleared in two places only: when ClickLvup consumes it, and when UpdateHold first notices a new press. The second covers a player who slides off the button before letting go. No click comes then, the mark stays set, and the next press wipes it before its own click arrives. The one gap is a press and release that both fall between two Update calls right after such a slide-off; that tap would be lost. I accept that, because it needs an unusual sequence and costs a tap rather than resources.

The timing must not move. Today the timer sits at 1 while the button is up, and the first frame of a press already subtracts its delta time. UpdateHold sets the timer to 1 on the first frame it sees the press and subtracts in that same frame, so the first repeat still comes after one second and later ones every 0.1 seconds. The comparison stays at zero or below.

The affordability check currently lives in a local function inside Lvup that also picks the segment row as a side effect. The hold needs the same answer without starting an upgrade, so I move the flag lookup into CanLvup and choose progressTs directly where it is declared. Lvup keeps its own check, because a click can still arrive on an unaffordable button and has to reach the warning. For types 0, 1 and 2 the row chosen is the same as before, and the early return at level 30 stays ahead of all this.

A narrower alternative would be to silence the tip with a cooldown inside Lvup. That would hide the repeated warning but do nothing about the surplus level, and it could mute a second deliberate tap. Another would be to drop the onClick route and upgrade on pointer down, but that changes when a tap takes effect and makes sliding off to cancel impossible. Telling the two callers apart fixes both faults at their common source.

The three hold blocks are copies of each other, and putting the new rules in three times would invite them to drift, so UpdateHold takes the type and the trigger and each per-attribute method calls it once. The fill bar code in those methods has nothing to do with pressing, so I leave it where it is. Two comments need care: the file header says Lvup reads the affordability flags, which becomes CanLvup's job, and the note on the pointer triggers should say that repeating depends on affordability.

A test should pin down a tap buying exactly one level, a hold buying only its repeats with nothing on release, and a second tap after that hold working normally. It should also cover a hold on an unaffordable button giving one warning on release, a hold that slides off followed by a tap that upgrades, and two buttons held together keeping separate marks. The case where pointerDown is cleared while the finger is still down deserves its own check, since that is where a simpler reset would fail.

@@ -4,7 +4,7 @@
  * level indices in GameDataMgr, charge the cost from that level's config row, save the data and
  * redraw the bars and costs. Update animates each fill bar toward its target and repeats upgrades
  * while an upgrade button is held. The canPowerBtn, canBodyBtn and canCtrlBtn flags are shared:
- * SetBtn sets them from the player's resources and Lvup reads them. AddEvent must be paired with
+ * SetBtn sets them from the player's resources and CanLvup reads them. AddEvent must be paired with
  * RemoveEvent, because the money listener is registered on the global EventMgr.
  */
 using System;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Press-state triggers for the three upgrade buttons; while pointerDown is true, Update
-        /// repeats the upgrade.
+        /// repeats the upgrade as long as it counts as affordable.
         /// </summary>
         public ILRIPointerTigger powerPointer;
         public ILRIPointerTigger bodyPointer;
@@ -139,6 +139,11 @@
         protected virtual void Awake()
         {
             maxCarData = new MaxCarData();
+
+            //三个改装按钮的长按状态：动力、车身、操控
+            holdPresses = new HoldPress[3];
+            for (int i = 0; i < holdPresses.Length; i++)
+                holdPresses[i] = new HoldPress();
 
             // Starting as true means the first SetBtn on a car that cannot be afforded switches
             // the button to the grey sprite; an affordable button keeps its prefab sprite.
@@ -427,17 +432,50 @@
         #region 动力、车身、操控提升按钮
         protected void PowerLvup()
         {
-            Lvup(0);
+            ClickLvup(0);
         }
 
         protected void BodyLvup()
         {
-            Lvup(1);
+            ClickLvup(1);
         }
 
         protected void CtrlLvup()
         {
-            Lvup(2);
+            ClickLvup(2);
+        }
+
+        /// <summary>
+        /// Handles a click on an upgrade button. Unity also raises a click when a held button is
+        /// released, so the click that ends a hold which already upgraded is dropped.
+        /// </summary>
+        private void ClickLvup(int type)
+        {
+            HoldPress hold = holdPresses[type];
+            if (hold.hasUpgraded)
+            {
+                hold.hasUpgraded = false;
+                return;
+            }
+            Lvup(type);
+        }
+
+        /// <summary>
+        /// Whether the upgrade of this attribute counts as affordable, as SetBtn last decided.
+        /// </summary>
+        private bool CanLvup(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return canPowerBtn;
+                case 1:
+                    return canBodyBtn;
+                case 2:
+                    return canCtrlBtn;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -450,27 +488,10 @@
             // maximum.
             if (GameDataMgr.Instance.carLevelUpConfigs[itemLevel].Level == 30)
                 return;
-            Transform progressTs = null;
+            Transform progressTs = type == 0 ? acceSpeedTs : type == 1 ? topSpeedTs : ctrlTs;
+
             //按键是否可点击
-            bool canBtn()
-            {
-                switch (type)
-                {
-                    case 0:
-                        progressTs = acceSpeedTs;
-                        return canPowerBtn;
-                    case 1:
-                        progressTs = topSpeedTs;
-                        return canBodyBtn;
-                    case 2:
-                        progressTs = ctrlTs;
-                        return canCtrlBtn;
-                    default:
-                        return false;
-                }
-            }
-
-            if (canBtn())
+            if (CanLvup(type))
             {
                 //需要部件数
                 long index = long.Parse(GameDataMgr.Instance.carLevelUpConfigs[itemLevel].NeedParts);
@@ -534,7 +555,9 @@
             }
             else
             {
-                //现实提示
+                // Only a click gets here; UpdateHold skips an upgrade that cannot be afforded, so
+                // holding the button does not repeat the warning.
+                //显示提示
                 UIMgr.Instance.ShowTips(LanMgr.Instance.GetStr("升级条件不足"));
                 //播放警告音效
                 SoundMgr.Instance.PlaySound("Sounds/NotUnlocked.wav");
@@ -543,9 +566,23 @@
         #endregion
 
 
-        private float clickPowerTimer;
-        private float clickBodyTimer;
-        private float clickCtrlTimer;
+        /// <summary>
+        /// State of the latest press on one upgrade button.
+        /// </summary>
+        private class HoldPress
+        {
+            //是否处于按下状态
+            public bool isDown;
+            //距离下一次长按升级的时间
+            public float timer;
+            //本次按下是否已经通过长按升级
+            public bool hasUpgraded;
+        }
+
+        /// <summary>
+        /// One entry per upgrade button: 0 is power, 1 is body and 2 is control.
+        /// </summary>
+        private HoldPress[] holdPresses;
 
         protected float powerAmount;
         private float powerTimer;
@@ -567,26 +604,44 @@
         }
 
         /// <summary>
-        /// When the trigger is not pressed, the timer is reset to 1, so holding the button first
-        /// repeats the upgrade after one second and then every 0.1 seconds.
-        /// </summary>
+        /// Each new press sets the timer to 1, so holding the button first repeats the upgrade
+        /// after one second and then every 0.1 seconds, as long as it can be afforded.
+        /// </summary>
+        private void UpdateHold(int type, ILRIPointerTigger pointer)
+        {
+            HoldPress hold = holdPresses[type];
+            if (!pointer.pointerDown)
+            {
+                // hasUpgraded is kept here: pointerDown can be cleared while the finger is still
+                // down, and the click of the later release must still be dropped.
+                hold.isDown = false;
+                return;
+            }
+
+            //新的一次按下
+            if (!hold.isDown)
+            {
+                hold.isDown = true;
+                hold.hasUpgraded = false;
+                hold.timer = 1;
+            }
+
+            //长按功能
+            hold.timer -= Time.deltaTime;
+            if (hold.timer <= 0)
+            {
+                hold.timer = 0.1f;
+                if (CanLvup(type))
+                {
+                    hold.hasUpgraded = true;
+                    Lvup(type);
+                }
+            }
+        }
+
         private void UpdateAcce()
         {
-            if (powerPointer.pointerDown)
-            {
-                //长按功能
-                clickPowerTimer -= Time.deltaTime;
-                if (clickPowerTimer <= 0)
-                {
-                    clickPowerTimer = 0.1f;
-                    PowerLvup();
-                }
-            }
-            else
-            {
-                if (clickPowerTimer != 1)
-                    clickPowerTimer = 1;
-            }
+            UpdateHold(0, powerPointer);
             //进度条
             if (powerAmount != powerBar.fillAmount)
             {
@@ -599,21 +654,7 @@
 
         private void UpdateBody()
         {
-            if (bodyPointer.pointerDown)
-            {
-                //长按功能
-                clickBodyTimer -= Time.deltaTime;
-                if (clickBodyTimer <= 0)
-                {
-                    clickBodyTimer = 0.1f;
-                    BodyLvup();
-                }
-            }
-            else
-            {
-                if (clickBodyTimer != 1)
-                    clickBodyTimer = 1;
-            }
+            UpdateHold(1, bodyPointer);
             //进度条
             if (bodyAmount != bodyBar.fillAmount)
             {
@@ -624,21 +665,7 @@
 
         private void UpdateCtrl()
         {
-            if (ctrlPointer.pointerDown)
-            {
-                //长按功能
-                clickCtrlTimer -= Time.deltaTime;
-                if (clickCtrlTimer <= 0)
-                {
-                    clickCtrlTimer = 0.1f;
-                    CtrlLvup();
-                }
-            }
-            else
-            {
-                if (clickCtrlTimer != 1)
-                    clickCtrlTimer = 1;
-            }
+            UpdateHold(2, ctrlPointer);
             //进度条
             if (ctrlAmount != ctrlBar.fillAmount)
             {
